Three of the connection-state update methods in ClientController (received-hello, connected and logging-in) repeat the same message-draining skeleton. Each one loops while the state still matches, reads a message, runs a switch, passes the message to handleMessage, and then retries if the connection closed. Only the state test and the switch differ between them. The shared ordering rules are documented in one method and have to be kept in step by hand in the others. Reduce this to one shared drain so each state states only what is special about it. Runtime behaviour must stay exactly as it is.

Today updateRecievedHelloResponse, updateConnected and updateLoggingIn each declare a NetMessage local. Each runs a while loop whose condition tests ConnectionState before calling tryReceiveMessage, switches on netMessage.EMessage, calls handleMessage after the switch, and checks clientConnection.IsClosed after the loop to call handleDisconnectWhileConnecting. The three copies differ in only two ways: which states keep the loop running (one state for the first two, LoggingIn or LoggingInTFA for the third), and which message types get special cases in the switch.

The duplication is not just cosmetic. The ordering inside that skeleton carries meaning. The state test comes before each read, so a handler that moves the machine to another state, such as handleCreateGuestAccountResponse starting a guest login, leaves the rest of the queue for the next state's method. handleMessage runs after every switch, so token-registered handlers and MessageHandler subscribers see every message. The closed check comes only after draining. These rules are explained in comments in updateRecievedHelloResponse and nowhere else, and a future change to any one copy could break them in that copy alone.

I want one private method that owns the skeleton and takes the two varying parts as delegates. The first is a predicate for "still in my state". The second is the per-state dispatch that holds the switch. Each of the three update methods then becomes a single call to it, with a lambda for the state test and a lambda containing its existing switch unchanged. The switch bodies stay as they are: the Error case with handleErrorMessageWhileConnecting, CreateGuestAccount with handleCreateGuestAccountResponse, and in the logging-in state Hello, LoginResponse and ClosedBetaAccessRequired, each with defaultMessageHandler as the fallback.

I considered passing the accepted ConnectionState values in directly, for example as a params array, instead of a predicate. That would handle the single-state cases neatly but would need an array for the LoggingIn or LoggingInTFA pair. It would also cost an allocation, like the delegate does, and gain nothing in clarity. A predicate keeps each caller's condition readable in the form it has today. I also considered pulling the repeated Error case into the helper. I am not doing that, because it would change how dispatch is ordered relative to the helper and blur which state handles what. The goal is to share the skeleton only.

updateLoggingInReconnect looks similar but is not the same shape. It reads at most one message per frame, and its Error case returns before handleMessage and before the closed check, because reconnectFailed has already closed the connection and set ConnectFailed. Forcing it through the shared drain would change how many messages it reads per frame and would lose that early return. It stays as it is, and so does updateLoggedIn, which reads one message per frame and skips reading while a scene is changing.

The delegate types are written as System.Func<bool> and System.Action<NetMessage>, matching how the file already spells System.Action in its public callbacks. The using System directive is already present, so no import is needed. Each Update call that reaches one of these states creates two small delegates, because the lambdas capture this. That is one pair per frame, not per message. It is small next to the message objects being read. If it ever shows up in profiling, the delegates could be cached in fields without changing the helper.

The comments move with the logic. The explanation of the state check before every read, of every message reaching handleMessage after the dispatch, and of the closed-connection retry unless ConnectFailed now belongs on the shared method's summary. updateRecievedHelloResponse keeps a shorter summary saying that Error and CreateGuestAccount are its special cases and that a CreateGuestAccount reply starts the guest login, which ends the drain. The old inline remark that CreateGuestAccount still reaches handleMessage becomes a general statement on the helper, because it holds for every message in every state that uses it. updateConnected's summary, "Drains messages the same way as updateRecievedHelloResponse, but only Error gets special handling", stays true. So does updateLoggingIn's note about serving both LoggingIn and LoggingInTFA.

Here is a concrete case. Suppose the state is ReceivedHelloResponse and the queue holds a CreateGuestAccount reply followed by a GameSettings message. In the present code the loop sees ReceivedHelloResponse and reads the reply. The switch calls handleCreateGuestAccountResponse, which saves the guest credentials, sets LoginAction to LoginAsGuest and calls performLoginAction. That sets LoggingIn and sends the guest login. handleMessage then runs on the reply. The next condition check finds LoggingIn, so GameSettings stays queued for updateLoggingIn on a later frame, and finally the closed check runs. With the shared drain the predicate returns true, dispatch runs the same switch with the same effects, handleMessage runs, and the predicate returns false before the second read. The closed check then runs as before. The observable sequence is identical.

A second case: the state is LoggingInTFA and the queue holds one Error message, after which the connection reports closed. Present code: the condition accepts LoggingInTFA, the Error case calls handleErrorMessageWhileConnecting, handleMessage runs, and the next read returns null because tryReceiveMessage returns null once clientConnection.IsClosed holds. Then handleDisconnectWhileConnecting runs and retries only if the state is not ConnectFailed. New code: the predicate also accepts LoggingInTFA, dispatch runs the same Error case, handleMessage follows, the next read yields null, and the same closed check fires. Nothing changes for SendTwoFactorCode, which relies on updateLoggingIn running for LoggingInTFA through the unchanged Update switch.

There are some edge cases to confirm. The short-circuit order in the condition must stay: the predicate is evaluated before tryReceiveMessage, so no message is consumed once the state changes. The helper writes the condition as isInState() && read. If tryReceiveMessage reboots the connection because the reliable buffer rejects a sequence number, it returns null and the loop ends exactly as now. A handler that throws propagates out of the lambda and the helper just as it would out of the inline switch, so exception behaviour is unchanged as well. No public member, message type or protocol field is touched, so callers that use performLoginAction, handleDisconnectWhileConnecting, defaultMessageHandler or handleMessage from the other partial files keep working.

A test should pin down three things. First, in ReceivedHelloResponse, a CreateGuestAccount reply followed by another message leaves the second message unread in that frame and moves the state to LoggingIn. Second, every drained message in each of the three states reaches MessageHandler subscribers, including messages that have a special case in the switch. Third, when the connection is closed and the state is ConnectFailed, no reconnect attempt is made, while in the other drained states one is. These hold today and must hold afterwards.

@@ -137,15 +137,35 @@
 		}
 
 		/// <summary>
-		/// The state check runs before every read. If a handler changes state (for example by
-		/// starting a login), the remaining messages are left for the new state's update method on
-		/// a later frame.
+		/// Reads messages while isInState holds. The state check runs before every read, so if a
+		/// handler changes state (for example by starting a login), the remaining messages are left
+		/// for the new state's update method on a later frame. Each message goes through the
+		/// state-specific dispatch and then through handleMessage, so token-registered handlers and
+		/// MessageHandler subscribers see every message. After draining, a closed connection
+		/// triggers a reconnect attempt unless the state is ConnectFailed.
+		/// </summary>
+		private void drainMessagesWhileConnecting(System.Func<bool> isInState, System.Action<NetMessage> dispatch)
+		{
+			NetMessage netMessage;
+			while(isInState() && (netMessage = tryReceiveMessage()) != null)
+			{
+				dispatch(netMessage);
+				handleMessage(netMessage);
+			}
+
+			if(clientConnection.IsClosed)
+			{
+				handleDisconnectWhileConnecting();
+			}
+		}
+
+		/// <summary>
+		/// Error and CreateGuestAccount get special handling. A CreateGuestAccount reply starts the
+		/// guest login, which changes the state and ends the drain for this frame.
 		/// </summary>
 		private void updateRecievedHelloResponse()
 		{
-			NetMessage netMessage;
-
-			while(ConnectionState == ConnectionState.ReceivedHelloResponse && (netMessage = tryReceiveMessage()) != null)
+			drainMessagesWhileConnecting(() => ConnectionState == ConnectionState.ReceivedHelloResponse, netMessage =>
 			{
 				switch(netMessage.EMessage)
 				{
@@ -160,19 +180,7 @@
 						defaultMessageHandler(netMessage);
 						break;
 				}
-
-				// Every message still reaches handleMessage after the switch, including
-				// CreateGuestAccount, so token-registered handlers and MessageHandler
-				// subscribers see it.
-				handleMessage(netMessage);
-			}
-
-			// After draining, a closed connection triggers a reconnect attempt unless the state is
-			// ConnectFailed.
-			if(clientConnection.IsClosed)
-			{
-				handleDisconnectWhileConnecting();
-			}
+			});
 		}
 
 		/// <summary>
@@ -197,8 +205,7 @@
 		/// </summary>
 		private void updateConnected()
 		{
-			NetMessage netMessage;
-			while(ConnectionState == ConnectionState.Connected && (netMessage = tryReceiveMessage()) != null)
+			drainMessagesWhileConnecting(() => ConnectionState == ConnectionState.Connected, netMessage =>
 			{
 				switch(netMessage.EMessage)
 				{
@@ -209,14 +216,7 @@
 						defaultMessageHandler(netMessage);
 						break;
 				}
-
-				handleMessage(netMessage);
-			}
-
-			if(clientConnection.IsClosed)
-			{
-				handleDisconnectWhileConnecting();
-			}
+			});
 		}
 
 		/// <summary>
@@ -702,8 +702,7 @@
 		/// </summary>
 		private void updateLoggingIn()
 		{
-			NetMessage netMessage;
-			while((ConnectionState == ConnectionState.LoggingIn || ConnectionState == ConnectionState.LoggingInTFA) && (netMessage = tryReceiveMessage()) != null)
+			drainMessagesWhileConnecting(() => ConnectionState == ConnectionState.LoggingIn || ConnectionState == ConnectionState.LoggingInTFA, netMessage =>
 			{
 				switch(netMessage.EMessage)
 				{
@@ -723,14 +722,7 @@
 						defaultMessageHandler(netMessage);
 						break;
 				}
-
-				handleMessage(netMessage);
-			}
-
-			if(clientConnection.IsClosed)
-			{
-				handleDisconnectWhileConnecting();
-			}
+			});
 		}
 
 		/// <summary>
